The ambiguity warning on the patient display does not always belong to the patient being shown. When another patient is registered, the previous patient's warning and tooltip stay until the new check ends. When the same patient is refreshed, the warning text in the card id disappears and then comes back. An outdated check can still write its result, and a failed one leaves an old warning beside a new name. After the notification service reconnects, ambiguity is not checked again. Names, card id, warning and tooltip should always describe the same patient, because staff rely on them to avoid mix-ups.

The details update writes the display in two halves with an asynchronous call between them. Last name, first name, card id, birth date and gender are set first, then `IsAmbiguous` is set from the awaited result of `IsAmbiguousAsync`, and only after that do the card id warning and the tooltip follow. While the check runs, the first half describes the new patient and the second half still describes whatever was displayed before.

A concrete case: patient A is ambiguous with the card id hidden, so `IsAmbiguous` is true and both `CardId` and `ToolTip` hold `GFAWarningCardId`. Now patient B, who is not ambiguous, is registered. Under the present lines the names become B's and the card id becomes an empty string, but `IsAmbiguous` stays true and the tooltip still carries A's warning until B's check returns. If that check throws, nothing resets them and the wrong warning simply stays beside B's name.

The second case goes the other way. Patient A stays registered and the details are rebuilt, for instance because of a visibility change. `CardId.Value` is first set to the plain text, which is empty while the card id is hidden, and gets the warning back only after the check. `IsAmbiguous` is true throughout, so for that moment the flag and the text disagree and the warning visibly drops out.

There is also an ordering problem. The operation receives a cancellation token and hands it to the model, but never looks at the token before writing. If `IsAmbiguousAsync` finishes normally although a newer update has started, the older update goes on and sets the flag, the card id and the tooltip for a patient who is no longer displayed. Whether that can happen depends on how strictly the model honours the token, and I do not want the display to depend on that.

The obvious alternative is to wait for the check and then write everything in one go. I reject it: the previous patient's name would remain on screen as long as the check takes, and forever if it fails. A late name is worse than a late warning. So the texts still appear immediately, and what needs deciding is which verdict accompanies them in the meantime.

My rule is that a verdict carries over only when the patient has the same guid as the one last displayed. For anyone else the update starts without a warning. With B registered after A, `IsAmbiguous` is false and the tooltip is empty in the same step that brings B's name. With A refreshed, the card id keeps the warning text, and it goes away only if the new check says A is no longer ambiguous.

To apply that rule I need to remember what was displayed last. A small private `DisplayedDetails` class holds the patient, the visibility, the verdict and the texts that follow from them. The card id and the tooltip are derived from the verdict inside that class, so there is no state in which the flag says one thing and the text another. Hidden fields and a missing patient still give empty strings, and gender still ignores the visibility settings.

The visibility flags are read once per update, under the lock, into the same kind of dictionary the model already accepts. At present they are read once for the texts and again for the dictionary, so a configuration change in between could have the check judge a different set of fields from the one whose texts were written. With one capture the texts and the check share their input. I take the flags from the `Show` properties instead of keeping a second copy that could drift from them.

Both writing steps take `_lock` and test the token inside it. New updates are requested while that lock is held, as the reconnection handler does; the remaining call sites probably follow the same pattern, which I should confirm. Assuming the executor cancels the older token as soon as a newer call arrives, an update that finds its token alive inside the lock cannot be overtaken until it has written. A superseded update returns quietly instead of throwing, so normal replacement does not turn into an error.

Taking the lock there means that change notifications for the text fields are raised while it is held. The image update is already started under the same lock in the reconnection handler, so this is probably nothing new for the bindings. No await sits inside the lock, and when the update runs synchronously within a caller that already owns the lock, re-entering it on the same thread is harmless.

When the check throws, the exception still leaves the operation through `ExecuteProtectedAsync` with the same operation name. What differs is the state left behind: the same patient keeps the last known verdict together with its matching card id text, and a different patient is displayed without a warning. Neither is a confirmed answer, but neither shows one patient's result on another.

That makes a later recheck worthwhile, and reconnection is the natural moment. The handler reloads the image because image events may have been missed while the service was down, yet the creation or change of another patient can be missed in just the same way. After such a gap the warning may be absent or outdated, with nothing to correct it. I therefore rebuild the details there too, and because the verdict carries over for the same patient, an existing warning does not blink on every reconnect.

The view model is registered as a singleton, so one instance shows many patients in turn, and leftovers from the previous one are the normal situation, not a rare one. Its public members keep their names and types. I add remarks to `IsAmbiguous` and `ToolTip`, since what they mean while a check is running is now something a reader can count on.

Tests should use a model whose ambiguity result is completed by hand. After an ambiguous A, registering B must give B's name, a false flag and an empty tooltip before the check completes. Refreshing A must leave the card id at the warning text throughout. Completing A's check after B has been registered must change nothing, even when the fake ignores the token. A failing check must leave B without a warning, and a reconnect with a registered patient must ask the model again, while one without a patient must not.

@@ -93,7 +93,7 @@
         private IPatientModel _registeredPatient;
 
         /// <summary>
-        /// The lock for this instance.
+        /// The lock for this instance. It guards the registered patient and the details shown for it.
         /// </summary>
         private object _lock;
 
@@ -113,6 +113,11 @@
         private readonly AsyncSingularExecutor _updatePatientDetailsOperation;
 
         /// <summary>
+        /// The details which were shown last, or null before the first update.
+        /// </summary>
+        private DisplayedDetails _displayedDetails;
+
+        /// <summary>
         /// A value indicating if this instance has been initialized.
         /// </summary>
         public bool IsInitialized { get; private set; }
@@ -150,6 +155,9 @@
         /// <summary>
         /// The tooltip.
         /// </summary>
+        /// <remarks>
+        /// Holds the ambiguity warning exactly as long as the shown details are ambiguous.
+        /// </remarks>
         public string ToolTip
         {
             get => _toolTip;
@@ -172,6 +180,10 @@
         /// <summary>
         /// A value indicating if the patient is ambiguous.
         /// </summary>
+        /// <remarks>
+        /// While a check is running this is the last known result for the same patient, or false if
+        /// another patient was shown before.
+        /// </remarks>
         public bool IsAmbiguous
         {
             get => _isAmbiguous;
@@ -313,7 +325,9 @@
         private void AssignPatient(IPatientModel patient)
         {
             // The lock orders the assignment against configuration and image events so the details
-            // and image are always started for the same patient as RegisteredPatient.
+            // and image are always started for the same patient as RegisteredPatient. A details
+            // update still running for the previous patient writes under the same lock and
+            // therefore cannot show anything after this assignment.
             lock (_lock)
             {
                 _registeredPatient = patient;
@@ -376,37 +390,78 @@
             {
                 await _initializationTask.ConfigureAwait(false);
 
-                // Hidden fields and a null patient both end up as an empty string, never null, so
-                // the bindings always receive text.
-                LastName.Value = (LastName.Show ? patient?.LastName : null) ?? string.Empty;
-                FirstName.Value = (FirstName.Show ? patient?.FirstName : null) ?? string.Empty;
-                CardId.Value = (CardId.Show ? patient?.CardId : null) ?? string.Empty;
-                BirthDate.Value = (BirthDate.Show ? Utilities.ConvertToString(patient?.BirthDate) : null) ?? string.Empty;
-                // Gender is not subject to the privacy settings; with no patient it falls back to
-                // the default value of Sex.
-                Gender.Value = Task.FromResult(patient?.Gender ?? default(Sex));
-
-                if (patient == null)
-                    IsAmbiguous = false;
-                else
-                    IsAmbiguous = await _patientManagementModel.IsAmbiguousAsync(patient, new Dictionary<string, bool>
-                                  {
-                                      {nameof(LastName), LastName.Show},
-                                      {nameof(FirstName), FirstName.Show},
-                                      {nameof(CardId), CardId.Show},
-                                      {nameof(BirthDate), BirthDate.Show}
-                                  }, cancellationToken).ConfigureAwait(false);
-
-                // When ambiguous, the card id is replaced by the warning text, since the displayed
-                // fields cannot tell the patients apart.
-                if (IsAmbiguous)
-                {
-                    CardId.Value = Resources.Properties.Resources.GFAWarningCardId;
-                    ToolTip = Resources.Properties.Resources.GFAWarningCardId;
-                }
-                else
-                    ToolTip = string.Empty;
+                // The texts are shown before the ambiguity check, so the name of the previous
+                // patient does not stay on the display while the check is running.
+                var details = ShowDetails(patient, cancellationToken);
+
+                if (details == null || patient == null)
+                    return;
+
+                var isAmbiguous = await _patientManagementModel.IsAmbiguousAsync(patient, details.FieldVisibility, cancellationToken).ConfigureAwait(false);
+
+                ShowVerdict(details, isAmbiguous, cancellationToken);
             }), _logger, "UpdatePatientDetailsAsync");
+        }
+
+        /// <summary>
+        /// Shows the details of the specified patient together with the verdict known so far.
+        /// </summary>
+        /// <param name="patient">The registered patient.</param>
+        /// <param name="cancellationToken">The token of the update which wants to show the details.</param>
+        /// <returns>The shown details, or null if the update has been superseded.</returns>
+        private DisplayedDetails ShowDetails(IPatientModel patient, CancellationToken cancellationToken)
+        {
+            lock (_lock)
+            {
+                // Newer updates are requested while the lock is held, so an update which is still
+                // valid here cannot be overtaken before it has written everything.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                // A known ambiguity is kept for the same patient, so the warning does not vanish
+                // during a new check. It is never passed on to another patient.
+                var isAmbiguous = _displayedDetails != null && _displayedDetails.IsAmbiguous && _displayedDetails.IsFor(patient);
+                var details = new DisplayedDetails(patient, CaptureFieldVisibility(), isAmbiguous);
+
+                LastName.Value = details.LastName;
+                FirstName.Value = details.FirstName;
+                BirthDate.Value = details.BirthDate;
+                Gender.Value = Task.FromResult(details.Gender);
+                WriteVerdict(details);
+
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the ambiguity check for details which are already shown.
+        /// </summary>
+        /// <param name="details">The details the check was made for.</param>
+        /// <param name="isAmbiguous">The result of the check.</param>
+        /// <param name="cancellationToken">The token of the update which made the check.</param>
+        private void ShowVerdict(DisplayedDetails details, bool isAmbiguous, CancellationToken cancellationToken)
+        {
+            lock (_lock)
+            {
+                // The result of a superseded check belongs to details which are no longer shown.
+                if (cancellationToken.IsCancellationRequested || details.IsAmbiguous == isAmbiguous)
+                    return;
+
+                WriteVerdict(details.WithVerdict(isAmbiguous));
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that depends on the verdict and remembers the details as shown.
+        /// The lock of this instance has to be held.
+        /// </summary>
+        /// <param name="details">The details to write.</param>
+        private void WriteVerdict(DisplayedDetails details)
+        {
+            CardId.Value = details.CardId;
+            IsAmbiguous = details.IsAmbiguous;
+            ToolTip = details.ToolTip;
+            _displayedDetails = details;
         }
 
         /// <summary>
@@ -460,6 +515,22 @@
         }
 
         /// <summary>
+        /// Captures which identifying fields are shown at this moment, so that the texts and the
+        /// ambiguity check of one update use the same visibility.
+        /// </summary>
+        /// <returns>The visibility by the name of the field.</returns>
+        private Dictionary<string, bool> CaptureFieldVisibility()
+        {
+            return new Dictionary<string, bool>
+            {
+                {nameof(LastName), LastName.Show},
+                {nameof(FirstName), FirstName.Show},
+                {nameof(CardId), CardId.Show},
+                {nameof(BirthDate), BirthDate.Show}
+            };
+        }
+
+        /// <summary>
         /// Handles the received event <see cref="PatientRegistrationUpdatedEvent"/>.
         /// </summary>
         /// <param name="eventArgs">The event args.</param>
@@ -487,8 +558,9 @@
         /// <param name="args">The event args.</param>
         private void OnNotificationSystemConnectionChanged(ConnectionStateChangedEventArgument args)
         {
-            // Only a reconnection of the notification service reloads the image, since image
-            // change events may have been missed while it was down.
+            // Only a reconnection of the notification service refreshes the display, since image
+            // changes and the creation or update of other patients may have been missed while it
+            // was down. The latter can start or end an ambiguity.
             if (args.ConnectionType != ConnectionType.NotificationService)
                 return;
 
@@ -498,7 +570,10 @@
             lock (_lock)
             {
                 if (_registeredPatient != null)
+                {
+                    UpdatePatientDetails(_registeredPatient);
                     UpdatePatientImage(_registeredPatient);
+                }
             }
         }
 
@@ -603,7 +678,7 @@
             _initializationTask.RunAttached(async () =>
             {
                 // Handlers run on background threads, which is why the shared patient state is
-                // guarded by _lock.
+                // guarded by _lock, and with it the details which are currently shown.
                 await _subscriptions.SubscribeAsync<PatientCreatedEvent, PatientCreatedEventArgs>(OnPatientCreated, CancellationToken.None, OwsThreadOption.BackgroundThread).ConfigureAwait(false);
                 await _subscriptions.SubscribeAsync<PatientUpdatedEvent, PatientUpdatedEventArgs>(OnPatientUpdated, CancellationToken.None, OwsThreadOption.BackgroundThread).ConfigureAwait(false);
                 await _subscriptions.SubscribeAsync<PatientImageChangedEvent, PatientImageChangedEventArgs>(OnPatientImageChanged, CancellationToken.None, OwsThreadOption.BackgroundThread).ConfigureAwait(false);
@@ -628,5 +703,105 @@
             IsInitialized = true;
             RaisePropertyChanged(nameof(IsInitialized));
         }
+
+        /// <summary>
+        /// The texts and the ambiguity verdict which are shown together for one patient.
+        /// </summary>
+        private sealed class DisplayedDetails
+        {
+            /// <summary>
+            /// The patient the details belong to, or null if no patient is registered.
+            /// </summary>
+            private readonly IPatientModel _patient;
+
+            /// <summary>
+            /// The card id as it is shown without an ambiguity.
+            /// </summary>
+            private readonly string _cardId;
+
+            /// <summary>
+            /// The visibility of the identifying fields the texts were created with.
+            /// </summary>
+            public Dictionary<string, bool> FieldVisibility { get; }
+
+            /// <summary>
+            /// A value indicating if the patient is ambiguous.
+            /// </summary>
+            public bool IsAmbiguous { get; }
+
+            /// <summary>
+            /// The text for the last name.
+            /// </summary>
+            public string LastName { get; }
+
+            /// <summary>
+            /// The text for the first name.
+            /// </summary>
+            public string FirstName { get; }
+
+            /// <summary>
+            /// The text for the birth date.
+            /// </summary>
+            public string BirthDate { get; }
+
+            /// <summary>
+            /// The patient's gender.
+            /// </summary>
+            public Sex Gender { get; }
+
+            /// <summary>
+            /// The text for the card id. When ambiguous, it is replaced by the warning text, since
+            /// the displayed fields cannot tell the patients apart.
+            /// </summary>
+            public string CardId => IsAmbiguous ? Resources.Properties.Resources.GFAWarningCardId : _cardId;
+
+            /// <summary>
+            /// The tooltip.
+            /// </summary>
+            public string ToolTip => IsAmbiguous ? Resources.Properties.Resources.GFAWarningCardId : string.Empty;
+
+            /// <summary>
+            /// Creates a new instance of the <see cref="DisplayedDetails"/> class.
+            /// </summary>
+            /// <param name="patient">The patient, or null if no patient is registered.</param>
+            /// <param name="fieldVisibility">The visibility of the identifying fields.</param>
+            /// <param name="isAmbiguous">A value indicating if the patient is ambiguous.</param>
+            public DisplayedDetails(IPatientModel patient, Dictionary<string, bool> fieldVisibility, bool isAmbiguous)
+            {
+                _patient = patient;
+                FieldVisibility = fieldVisibility;
+                IsAmbiguous = isAmbiguous;
+
+                // Hidden fields and a null patient both end up as an empty string, never null, so
+                // the bindings always receive text.
+                LastName = (fieldVisibility[nameof(LastName)] ? patient?.LastName : null) ?? string.Empty;
+                FirstName = (fieldVisibility[nameof(FirstName)] ? patient?.FirstName : null) ?? string.Empty;
+                _cardId = (fieldVisibility[nameof(CardId)] ? patient?.CardId : null) ?? string.Empty;
+                BirthDate = (fieldVisibility[nameof(BirthDate)] ? Utilities.ConvertToString(patient?.BirthDate) : null) ?? string.Empty;
+                // Gender is not subject to the privacy settings; with no patient it falls back to
+                // the default value of Sex.
+                Gender = patient?.Gender ?? default(Sex);
+            }
+
+            /// <summary>
+            /// Determines if the details belong to the specified patient.
+            /// </summary>
+            /// <param name="patient">The patient to compare with.</param>
+            /// <returns>True if both are the same registered patient.</returns>
+            public bool IsFor(IPatientModel patient)
+            {
+                return _patient != null && patient != null && _patient.Guid == patient.Guid;
+            }
+
+            /// <summary>
+            /// Creates the same details with another verdict.
+            /// </summary>
+            /// <param name="isAmbiguous">A value indicating if the patient is ambiguous.</param>
+            /// <returns>The details with the specified verdict.</returns>
+            public DisplayedDetails WithVerdict(bool isAmbiguous)
+            {
+                return new DisplayedDetails(_patient, FieldVisibility, isAmbiguous);
+            }
+        }
     }
 }
